Opening the family selection window reads every family of the company from the database, including all the inactive ones, and only then drops those that should not be listed. The links of the descriptive are also loaded as complete records, both when the window opens and when it is confirmed, although little of each is needed. The cost grows with the number of retired families. The window should read only the families it lists and only the link data it uses. The families listed, their order by code, the ticked boxes and the choice handed back on confirm must stay as they are.

BindForm fills the grid from CompanyDatabase.Families, ordered by FamilyCode, and calls ToList before it applies the condition f.IsActive || links.ContainsKey(f.ID). The ToList ends the database part of the query, so every family row crosses the wire and becomes an object, and the Where then throws some of them away in memory. A company that has retired many families over the years pays for all of them each time the form is bound.

The cause is most likely links.ContainsKey: a dictionary lookup is not something a query provider can normally turn into SQL, so the rows had to be in memory first. What the condition really needs from the dictionary is only its keys. If I copy those into a List of int and ask Contains on that list, the provider can express it as an IN over a few values. The filter can then stand before the ordering and before ToList, and an inactive family without a link never leaves the database.

The second waste is in GetDescriptiveFamilies. It loads whole FamilyDescriptive entities for the descriptive, groups them by FamilyID and keeps the first of each group. The confirm handler calls it too and takes only link.ID and link.Print from the result. I select just FamilyID, ID and Print in the query and hold the last two in a small private class, cLink. As the projection is not an entity, the data context has nothing to track for these rows either. It is a smaller gain than the family filter, but it applies on opening and on confirming alike.

I considered keeping the links from the first load in session, so that confirm needs no query. That would compare the choice with links as they were when the window opened, whereas today Changed is computed against what is stored at the moment of confirming. I keep the fresh read and make it lighter. I also considered expressing the linked families as a subquery inside the family query, but the links are loaded anyway for the print flags, and a list of their keys is simpler. The number of links on one descriptive should be modest, so the IN list should stay short.

Take three families: 1 is active, 2 is inactive but linked through link 40 with its print flag set, and 3 is inactive and not linked. The present lines read all three and drop 3 in memory. With the new lines linkedFamilyIDs holds only 2, the database returns 1 and 2, and the grid gets the same two rows in the same code order. On confirm, family 2 still gets OriginalID 40, and clearing its print box while leaving it selected still gives Changed true, because false differs from the stored true.

On insert PageOperationID has no value, the links are empty and so is the list. Contains on an empty list is false for every family, which leaves the active ones, as now. If one family is linked twice to a descriptive, the present code keeps the first row returned; the new loop does the same by skipping a FamilyID it already holds. Neither query states an order for the links, so which duplicate comes first is the database's choice in both cases.

One assumption has to be checked: the filter now runs in the database, so IsActive must be a mapped column and not a property computed in the class. It is probably a stored flag, since it marks a family as retired, but a translation error would appear as soon as the window opens. FamilyCode is already used in the database ordering, and ID and Print belong to the stored link.

The shape of cFamily and the session key stay untouched, which matters because the descriptive edit page reads Changed, OriginalID and Selected from that dictionary. A test should pin the listed families for the three-family example, the insert case with no links, and the OriginalID and Changed values after confirm for a linked family that is kept, unticked, or given another print flag. Watching the SQL while the window opens should show the condition on the family query and only three columns on the link query.

@@ -31,6 +31,15 @@
             public bool Selected;
             public bool Print;
             public bool Changed;
+        }
+
+        /// <summary>
+        /// What the window needs of a stored link: its ID and its print flag.
+        /// </summary>
+        private class cLink
+        {
+            public int ID;
+            public bool Print;
         }
 
         private enum eColumn { Code, Designation, Selected, Print }
@@ -71,20 +80,25 @@
         /// </summary>
         private void BindForm()
         {
-            Dictionary<int, DorneTia.FamilyDescriptive> links = GetDescriptiveFamilies();
+            Dictionary<int, cLink> links = GetDescriptiveFamilies();
+            List<int> linkedFamilyIDs = links.Keys.ToList();
             Dictionary<int, cFamily> selection = Session[SESSION_NAME_FAMILY_SELECTION] as Dictionary<int, cFamily>;
 
             gvFamilies.Columns[(int)eColumn.Code].HeaderText = Resource.GetString("FamilyCode");
             gvFamilies.Columns[(int)eColumn.Designation].HeaderText = Resource.GetString("FamilyDesignation");
             gvFamilies.Columns[(int)eColumn.Print].HeaderText = Resource.GetString("FamilySelectionPrint");
-            gvFamilies.DataSource = CompanyDatabase.Families.OrderBy(f => f.FamilyCode).ToList().Where(f => f.IsActive || links.ContainsKey(f.ID)).ToList();
+            // Filtered in the database, so that inactive families without a link are never read
+            gvFamilies.DataSource = CompanyDatabase.Families
+                .Where(f => f.IsActive || linkedFamilyIDs.Contains(f.ID))
+                .OrderBy(f => f.FamilyCode)
+                .ToList();
             gvFamilies.DataBind();
 
             foreach (GridViewRow row in gvFamilies.Rows)
             {
                 int familyID = (int)gvFamilies.DataKeys[row.RowIndex].Value;
                 cFamily family;
-                DorneTia.FamilyDescriptive link;
+                cLink link;
                 bool selected = false, print = false;
                 if (selection != null && selection.TryGetValue(familyID, out family))
                 {
@@ -109,13 +123,13 @@
         {
             if (command == "Confirm")
             {
-                Dictionary<int, DorneTia.FamilyDescriptive> links = GetDescriptiveFamilies();
+                Dictionary<int, cLink> links = GetDescriptiveFamilies();
                 Dictionary<int, cFamily> families = new Dictionary<int, cFamily>();
 
                 foreach (GridViewRow row in gvFamilies.Rows)
                 {
                     int familyID = (int)gvFamilies.DataKeys[row.RowIndex].Value;
-                    DorneTia.FamilyDescriptive link;
+                    cLink link;
                     links.TryGetValue(familyID, out link);
                     cFamily family = new cFamily { FamilyID = familyID, OriginalID = link != null ? link.ID : 0, Selected = ((CheckBox)row.FindControl("cbSelected")).Checked, Print = ((CheckBox)row.FindControl("cbPrint")).Checked };
                     family.Changed = family.Selected != (link != null) || (family.Selected && family.Print != link.Print);
@@ -128,13 +142,29 @@
         }
 
         /// <summary>
-        /// FamilyID -> FamilyDescriptive of the descriptive being edited (or cloned); empty on insert.
+        /// FamilyID -> stored link of the descriptive being edited (or cloned); empty on insert.
+        /// Reads only the columns the window needs, not the whole FamilyDescriptive.
         /// </summary>
-        private Dictionary<int, DorneTia.FamilyDescriptive> GetDescriptiveFamilies()
+        private Dictionary<int, cLink> GetDescriptiveFamilies()
         {
-            return PageOperationID.HasValue
-                ? CompanyDatabase.FamilyDescriptives.Where(fd => fd.DescriptiveID == PageOperationID.Value).ToList().GroupBy(fd => fd.FamilyID).ToDictionary(g => g.Key, g => g.First())
-                : new Dictionary<int, DorneTia.FamilyDescriptive>();
+            Dictionary<int, cLink> links = new Dictionary<int, cLink>();
+
+            if (PageOperationID.HasValue)
+            {
+                var storedLinks = CompanyDatabase.FamilyDescriptives
+                    .Where(fd => fd.DescriptiveID == PageOperationID.Value)
+                    .Select(fd => new { fd.FamilyID, fd.ID, fd.Print })
+                    .ToList();
+
+                foreach (var stored in storedLinks)
+                {
+                    // The first link counts when a family is linked more than once
+                    if (!links.ContainsKey(stored.FamilyID))
+                        links.Add(stored.FamilyID, new cLink { ID = stored.ID, Print = stored.Print });
+                }
+            }
+
+            return links;
         }
     }
 }
